Asking for a DataTable can fail or lose rows when the query is a join. Key, uniqueness and not-null rules that hold for the base tables are applied to the result, where they need not hold. The table should contain every row the query returns, with the same column names and types as today. It should carry no primary key or column restrictions taken from the database, because callers trust it to mirror the query.

The DataTable branch creates an empty table and calls `tabela.Load(reader)`. `Load` does more than copy rows: it reads the reader's schema and gives the new table whatever that schema says about keys, uniqueness, nullability, maximum length and read-only columns. Those facts describe the base tables. A SELECT with an outer join or a one-to-many join can legitimately break them, and this method accepts any SQL text.

Two inputs show it, assuming the reader's schema carries the base-table facts, which probably depends on the driver and still has to be checked. In the first, a left join returns (1, 'A') and (2, null), and the second column is declared not null in its own table. Today `Load` ends in a `ConstraintException` and the caller gets nothing; with the new lines the caller gets two rows, the second holding `DBNull`. In the second, a parent joined to two children selects only parent columns and returns (7, 'x') twice, with the first column marked as key. Today the second row is matched to the first by primary key and the table ends up with one row, with no error; with the new lines it has two.

I considered putting the table in a `DataSet` with `EnforceConstraints` off. That stops the exception, but the primary key stays on the table, so rows would still be merged, and the result would belong to a `DataSet` that callers never asked for. Copying columns and rows by hand would mean reimplementing the naming of repeated and unnamed columns. `DataAdapter` already does this work: its protected `Fill` takes a table and a reader, and `MissingSchemaAction.Add` creates columns from names and types alone. A small private subclass is enough to reach it, and `System.Data.Common` is already the right namespace.

The rest should hold. Repeated column names still get a numeric suffix, a query with no rows still yields a table with its columns, and the rows still arrive as unchanged, since the adapter accepts changes during the fill by default. The reader is still disposed by the surrounding `using`. What callers can notice is that `PrimaryKey` is now always empty and columns no longer refuse nulls, long texts or edits. At least one caller hands such a table straight on to its own callers, so any use of `Rows.Find` on these results should be checked; it would need to set its own key.

A test should pin down the left join with a null in a not-null column, the repeated key that must give two rows, a query selecting two columns of the same name, and an empty result that still has its columns. It should also assert that `PrimaryKey` is empty and every row's state is `Unchanged`.

@@ -41,17 +41,39 @@
             using (reader)
             {
                 if (tipo == typeof(DataTable))
-                {
-                    DataTable tabela = new DataTable();
-                    tabela.Load(reader);
-                    return (T)(object)tabela;
-                }
+                    return (T)(object)Tabela(reader);
 
                 Type item;
                 if (Mapeador.EhLista(tipo, out item))
                     return (T)Mapeador.Lista(item, reader, pCampos);
 
                 return (T)Mapeador.Primeiro(tipo, reader, pCampos);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the reader into a new table. DataTable.Load is not used because it
+        /// also takes over the keys and column restrictions of the base tables, which the result
+        /// of a join need not respect: it would then throw or merge rows with the same key.
+        /// </summary>
+        private static DataTable Tabela(PgSqlDataReader reader)
+        {
+            DataTable tabela = new DataTable();
+            using (AdaptadorLeitor adaptador = new AdaptadorLeitor())
+            {
+                adaptador.Preencher(tabela, reader);
+            }
+            return tabela;
+        }
+
+        /// <summary>Gives access to the protected Fill that reads from an open reader.</summary>
+        private sealed class AdaptadorLeitor : DataAdapter
+        {
+            public void Preencher(DataTable pTabela, IDataReader pReader)
+            {
+                // Add creates the columns from name and type only; AddWithKey would bring the keys.
+                MissingSchemaAction = MissingSchemaAction.Add;
+                Fill(pTabela, pReader);
             }
         }
 
